Type names that stack suffixes are not understood today. A declaration typed as "整数の配列の配列" or "整数の固定長配列の配列" becomes an array with an unknown element type, and "Xのネット型の配列" fails the same way. The reason is that only the outermost suffix is read and the rest of the name is looked up as one plain name. When the innermost name is known, such names should resolve to the full nested type. Names that cannot be resolved should be deferred exactly as they are now. Single-suffix names and the top-level "のネット型" form should behave as before.

ResolveTypeToken recognises three kinds of suffix on a type name. The first is "のネット型", which is resolved through the plugins. The second is "の配列", which gives a flexible array. The third is "の固定配列" or "の固定長配列", which gives a fixed array. For the array suffixes it cuts the suffix off with a hard-coded length (3, 5 or 6) and hands the rest, v1, straight to ResolveTypeName. ResolveTypeName only looks in the file's Constructs and then in the References, by the exact string it is given. So the element name is never examined for suffixes of its own.

The effect shows with a nested name. Take "整数の配列の配列" with 整数 known. Today v1 is "整数の配列" and ResolveTypeName looks for a type literally called "整数の配列". It finds none, so v2 is null and pt2 becomes PTypeArray.Create(null, Flex). When pendingFieldTypes is non-null, "整数の配列" is also queued as a deferred name. A later lookup of that same string has nothing new to find it by. "Xのネット型の配列" fails the same way, because "Xのネット型" is never sent to the plugins when it is only an element name.

What I want is a resolution step for element names that understands the same suffixes recursively. A plain element name must still come out exactly as ResolveTypeName gives it today. The cases that cannot be resolved must keep their current result, including what gets deferred. Otherwise the deferred binding pass, which works from the name stored in DeferredTypeBinding, would see different names than it does now.

First I turn the hard-coded suffix handling into data. A small table of array suffixes pairs each text with its PTypeArray.ArrayKind. The .NET suffix becomes a named constant. The substring length is then taken from the suffix text itself, so the comment about "の固定長配列" being 6 characters and "の固定配列" being 5 is no longer needed. I check whether order matters. "Xの固定長配列" does not end with "の固定配列", and neither ends with "の配列", because the character before 配列 is 長 or 定, not の. So at most one entry matches any name and the order of the table does not change results. TryStripArraySuffix walks the table and returns the trimmed element text and the kind.

Second, ResolveNetType takes over the plugin lookup that now sits inline in the "のネット型" branch. It trims the text before the suffix, asks r.Plugins().ResolveType, and wraps a hit with PTypeManaged.GetInstance. A miss gives null. The top-level branch then just builds the 種類字句 from that. It still returns early with no deferral, and "Xの配列のネット型" still sends "Xの配列" to the plugins as a whole. Neither behaviour is part of this request, so neither changes.

Third comes the recursive piece, ResolveElementType. It first does the plain lookup through ResolveTypeName. If that yields a non-variant type, the result is returned at once. This keeps any construct that is literally named with a suffix reachable by its name, which is the only way such a name could resolve today. If not, it tries a composition. A name ending in "のネット型" goes to ResolveNetType. A name ending in an array suffix resolves its own element recursively and is wrapped with PTypeArray.Create. Each step strips at least one suffix, so the recursion ends on any finite string. If the composition fails, the plain lookup result comes back unchanged, whether that is null or a variant type.

I considered looping to peel all suffixes into a list and then building from the inside out. That makes the precedence rule awkward, because a whole-name match should be allowed to win at every level, not just the outermost. Recursion expresses "try the name, else split one suffix and try again" directly, so I prefer it.

The variant checks need care. The else branch of ResolveTypeToken defers plain names when PType.IsVariant(pt2) holds, which suggests ResolveTypeName may hand back a variant type for some names instead of null. If I accepted a variant from the whole-name lookup as an answer, a suffixed element name might never be decomposed. That is why the whole-name lookup wins only when its result is non-variant. Likewise, a composed array is built only when the inner element is non-null and non-variant. Without that second check, "Xの配列の配列" with an unknown X could turn into an array of a variant array. v2 would then be non-null and the name would silently stop being deferred. With the check, composition fails and the plain lookup result for "Xの配列" comes back as before.

In ResolveTypeToken the two array branches merge into one, driven by TryStripArraySuffix. v1 is still the text before the outermost suffix, and v2 now comes from ResolveElementType. The deferral rule stays the same: queue v1 when pendingFieldTypes is non-null and v2 is null. For a single-level name such as "整数の配列", v1 is "整数". That name has no suffix, so the composition branch is skipped and ResolveElementType returns ResolveTypeName's result. v2 is therefore identical to today's, and so are pt2 and the deferral. The plain-name else branch is not touched.

Now the nested example under the new lines. For "整数の配列の配列", v1 is "整数の配列". The whole-name lookup finds nothing, so "の配列" is stripped and "整数" resolves to the 整数 type. The composition gives PTypeArray.Create(整数, Flex), and pt2 becomes PTypeArray.Create(that, Flex). Since v2 is non-null, nothing is queued. For "Yのネット型の固定配列" with Y known to a plugin, v1 is "Yのネット型". ResolveElementType sends it to ResolveNetType, and the result is a fixed array of the managed type. Today that name gives a fixed array with a null element, queued as "Yのネット型".

The unresolved case is what must not move. For "Zの配列の配列" with Z unknown, ResolveElementType("Zの配列") falls back to ResolveTypeName("Zの配列"), which is the same call made today. So v2 and the queued name "Zの配列" are as before. An empty base such as "の配列" gives v1 "", which is not suffixed, so the result is ResolveTypeName("") exactly as now.

The caller-visible change is limited to names whose innermost part does resolve. Those now carry a real element type and no longer produce a pending entry. ResolvePType and ResolveTypeName keep their current behaviour. ResolvePType only has a ProduireFile and no scope for plugin lookup, so widening it would need a different design. The file header comment describes type resolution, so I update it to mention stacked suffixes and the precedence of element names declared as a whole.

Tests should pin down several things. "整数の配列" must still produce a flexible array of 整数 with nothing deferred. "未知の配列" must still defer "未知". A two-level flexible name and a fixed-inside-flexible name must produce the nested types. A .NET element inside an array must resolve through the plugins. With an unknown innermost name, the queued text must be the whole element text. A construct literally named with an array suffix must still be found by its name when used as an element.

@@ -5,7 +5,9 @@
  * caller's cursor only on success; the others leave it where it was. Error placeholders gather
  * tokens up to a line or sentence end and report through RaiseScriptError. A report is skipped
  * when the scope is fixed or the tokens already hold a parse error. Type names are resolved with
- * array and .NET suffixes, and unresolved ones are queued in pendingFieldTypes when that list
+ * array and .NET suffixes, which may be stacked in element names (an array of arrays, or an array
+ * of a .NET type); an element name declared as a whole takes precedence over reading it as a
+ * composition. Unresolved element or plain names are queued in pendingFieldTypes when that list
  * exists.
  */
 using Parsing;
@@ -446,6 +448,22 @@
 		}
 
 		/// <summary>
+		/// The suffix that marks a .NET type name, as in "Xのネット型".
+		/// </summary>
+		private const string NetTypeSuffix = "のネット型";
+
+		/// <summary>
+		/// Array suffixes of type names with the kind of array each denotes. None of them ends with
+		/// another, so their order does not affect which one matches.
+		/// </summary>
+		private static readonly ArrayTypeSuffix[] arrayTypeSuffixes = new ArrayTypeSuffix[]
+		{
+			new ArrayTypeSuffix("の固定長配列", PTypeArray.ArrayKind.Fixed),
+			new ArrayTypeSuffix("の固定配列", PTypeArray.ArrayKind.Fixed),
+			new ArrayTypeSuffix("の配列", PTypeArray.ArrayKind.Flex),
+		};
+
+		/// <summary>
 		/// 型名からネット型、配列型を考慮した型情報を取得します。
 		/// </summary>
 		private IPTypeToken ResolveTypeToken(IdentName q, IVariableTable r)
@@ -456,47 +474,27 @@
 			}
 			var s = q.Name;
 			var t = q.Range;
-			if (s.EndsWith("のネット型"))
-			{
-				// "のネット型" is 5 characters, so "Xのネット型" looks up "X" through the plugins. An
-				// unresolved name gives a token with a null type and is not deferred.
-				var v = s.Substring(0, s.Length - 5).Trim();
-				var v2 = r.Plugins().ResolveType(v);
-				PType pt;
-				if (v2 != null)
-				{
-					pt = PTypeManaged.GetInstance(v2);
-				}
-				else
-				{
-					pt = null;
-				}
-				return new 種類字句(q.Text, t, pt);
+			if (s.EndsWith(NetTypeSuffix))
+			{
+				// "Xのネット型" looks up "X" through the plugins. An unresolved name gives a token
+				// with a null type and is not deferred. A .NET suffix after an array suffix, as in
+				// "Xの配列のネット型", is still handed to the plugins as a whole.
+				return new 種類字句(q.Text, t, ResolveNetType(s, r));
 			}
 			string 確定が必要な型;
 			PType pt2;
-			if (s.EndsWith("の配列"))
-			{
-				var v1 = s.Substring(0, s.Length - 3).Trim();
-				var v2 = this.ResolveTypeName(v1, r.CurrentFile());
-				pt2 = PTypeArray.Create(v2, PTypeArray.ArrayKind.Flex);
+			string v1;
+			PTypeArray.ArrayKind kind;
+			if (TryStripArraySuffix(s, out v1, out kind))
+			{
+				// Only the outermost suffix is taken here; the element name may itself carry array
+				// or .NET suffixes, so "整数の配列の配列" is a flexible array of flexible arrays of 整数.
+				var v2 = this.ResolveElementType(v1, r);
+				pt2 = PTypeArray.Create(v2, kind);
 				// An unresolved element type is queued for later binding only while
-				// pendingFieldTypes exists.
-				if (pendingFieldTypes != null && v2 == null)
-				{
-					確定が必要な型 = v1;
-				}
-				else
-				{
-					確定が必要な型 = null;
-				}
-			}
-			else if (s.EndsWith("の固定配列") || s.EndsWith("の固定長配列"))
-			{
-				// The two suffixes differ in length: "の固定長配列" is 6 characters and "の固定配列" is 5.
-				var v1 = s.EndsWith("の固定長配列") ? s.Substring(0, s.Length - 6).Trim() : s.Substring(0, s.Length - 5).Trim();
-				var v2 = this.ResolveTypeName(v1, r.CurrentFile());
-				pt2 = PTypeArray.Create(v2, PTypeArray.ArrayKind.Fixed);
+				// pendingFieldTypes exists. The queued name is the whole element text, so a nested
+				// name whose innermost part is unknown is deferred under the same name as a plain
+				// lookup would give.
 				if (pendingFieldTypes != null && v2 == null)
 				{
 					確定が必要な型 = v1;
@@ -562,6 +560,73 @@
 				return r.References.GetProduireType(q);
 			}
 			return aType;
+		}
+
+		/// <summary>
+		/// Resolves an element type name that may itself end with array or .NET suffixes.
+		/// </summary>
+		private PType ResolveElementType(string name, IVariableTable r)
+		{
+			// A name declared as a whole wins over reading it as a composition, so a construct
+			// literally named "Xの配列" is still found by its name.
+			var declared = this.ResolveTypeName(name, r.CurrentFile());
+			if (declared != null && !PType.IsVariant(declared))
+			{
+				return declared;
+			}
+			PType composed = null;
+			string inner;
+			PTypeArray.ArrayKind kind;
+			if (name.EndsWith(NetTypeSuffix))
+			{
+				composed = ResolveNetType(name, r);
+			}
+			else if (TryStripArraySuffix(name, out inner, out kind))
+			{
+				// Each step removes one suffix from a finite name, so the recursion ends.
+				var element = this.ResolveElementType(inner, r);
+				if (element != null && !PType.IsVariant(element))
+				{
+					composed = PTypeArray.Create(element, kind);
+				}
+			}
+			// When the composition fails the plain lookup result is kept, so an unknown innermost
+			// name yields the same null or variant type as looking the whole name up.
+			return composed ?? declared;
+		}
+
+		/// <summary>
+		/// Resolves a name ending in "のネット型" through the plugins, or returns null.
+		/// </summary>
+		private static PType ResolveNetType(string name, IVariableTable r)
+		{
+			var v = name.Substring(0, name.Length - NetTypeSuffix.Length).Trim();
+			var managed = r.Plugins().ResolveType(v);
+			if (managed != null)
+			{
+				return PTypeManaged.GetInstance(managed);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the outermost array suffix off a type name, giving the trimmed element name and the
+		/// kind of array.
+		/// </summary>
+		private static bool TryStripArraySuffix(string name, out string elementName, out PTypeArray.ArrayKind kind)
+		{
+			foreach (var suffix in arrayTypeSuffixes)
+			{
+				if (name.EndsWith(suffix.Text))
+				{
+					elementName = name.Substring(0, name.Length - suffix.Text.Length).Trim();
+					kind = suffix.Kind;
+					return true;
+				}
+			}
+			elementName = null;
+			kind = PTypeArray.ArrayKind.Flex;
+			return false;
 		}
 
 		/// <summary>
@@ -754,6 +819,21 @@
 		}
 
 		/// <summary>
+		/// Pairs an array suffix of a type name with the kind of array it denotes.
+		/// </summary>
+		private struct ArrayTypeSuffix
+		{
+			internal readonly string Text;
+			internal readonly PTypeArray.ArrayKind Kind;
+
+			public ArrayTypeSuffix(string text, PTypeArray.ArrayKind kind)
+			{
+				this.Text = text;
+				this.Kind = kind;
+			}
+		}
+
+		/// <summary>
 		/// 解析の終わりまで解決を待つ項目の目印です。
 		/// </summary>
 		internal interface IDeferredItem
